The LogControl1 wrapper only deals in raw strings. A caller who wants to turn logging up to "debug" or send it to the journal has to know the exact level and target words. A typo only shows up as a D-Bus error from the remote side. A caller reading the current level gets back an opaque string it must interpret itself. I want the wrapper to offer the known log levels and log targets as proper typed values, for both reading and setting. Unrecognised values should be reported clearly on our side. The existing string-based calls must keep working unchanged.

Today the wrapper exposes the three properties of the org.freedesktop.LogControl1 interface as plain strings. SetLogLevelAsync and SetLogTargetAsync take a string and write it into an org.freedesktop.DBus.Properties Set call with an "s" variant. GetLogLevelAsync and GetLogTargetAsync read a single "s" variant back through ReadMessage_v_s. Nothing in between knows what a valid level or target looks like. The whole vocabulary lives in the heads of the callers.

That has two practical consequences. On the write path, a misspelled level such as "warn" or "verbose" is sent over the bus as-is. We only learn it was wrong when the remote side rejects the Set call, and the error is whatever the service chooses to return. On the read path, any code that wants to decide something, for example "is debug logging on right now", has to compare strings itself. Every such comparison is a small chance to get the spelling or the case wrong.

The interface has a small, closed set of values. Log levels are the classic syslog priorities: "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug", in that order of increasing verbosity. Log targets are a short list: "console", "console-prefixed", "kmsg", "journal", "journal-or-kmsg", "syslog", "syslog-or-kmsg", "auto", "null". Both lists are small enough to model as enums, and that is the natural shape for them in C#.

So I plan two internal enums next to the class, LogControl1Level and LogControl1Target, declared inside the same #if !ANDROID && !IOS block. They do not exist on platforms where the class itself does not. The level enum gets explicit values 0 through 7, because the order carries meaning: it is the syslog priority. Fixing the numbers makes numeric handling and any ordering comparison by callers well defined.

The string API stays exactly as it is. SetLogLevelAsync(string), SetLogTargetAsync(string), GetLogLevelAsync and GetLogTargetAsync keep their signatures and behaviour. Callers already depend on them, and they are the escape hatch for any value the remote side supports that my enums do not list. Next to them I add SetLogLevelAsync(LogControl1Level) and SetLogTargetAsync(LogControl1Target). Both format the enum and delegate to the string overload, so there is still exactly one place that builds the Set message.

Overload resolution is safe here. A string argument, including a string literal, binds to the string overload. An enum value binds to the enum overload. Passing null cannot bind to a non-nullable enum, so the existing calls compile to the same method as before.

For reading, I add GetLogLevelValueAsync and GetLogTargetValueAsync. They await the existing string getters and parse the result. I considered changing GetLogLevelAsync itself to return the enum, but that would break every current caller, and the string form is still useful for display. A separate name keeps both available. The typed getters use ConfigureAwait(false), because nothing after the await needs the captured context.

Parsing and formatting go into public static helpers: FormatLogLevel, ParseLogLevel, FormatLogTarget and ParseLogTarget. Each pair is backed by a private static string array indexed by the enum value. The arrays follow the file's double-underscore naming for internals: __LogLevelNames and __LogTargetNames. Keeping the name list in one array per enum means the enum order and the wire names cannot silently drift apart, as long as the array is kept in the same order as the enum. A test should pin that, by formatting every enum value and parsing it back to the same value.

Formatting rejects values outside the array with ArgumentOutOfRangeException. An enum can hold any integer through a cast, such as (LogControl1Level)42, and sending an empty or wrong name over the bus would be worse than failing fast. Parsing trims surrounding whitespace and compares case-insensitively with StringComparison.OrdinalIgnoreCase. That is lenient enough for values typed by a person in a configuration file and still exact about the words. An unknown word raises FormatException with the original value in the message. That is the clear local error the task asks for.

For levels, parsing also accepts a bare number. Syslog priorities are commonly written as 0 to 7, so the parser falls back to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture when no name matches. NumberStyles.None allows only digits, so "-1" and "+3" do not parse. A parsed number is used only if it is below the array length. Anything from "8" upward falls through to the FormatException. That needs System.Globalization, so the import list grows by that one namespace. Targets have no numeric form, so their parser only matches names.

Two examples show the difference. Suppose the remote side reports LogLevel as "warning". Today GetLogLevelAsync returns the string "warning" and the caller is on its own. With the new code, GetLogLevelValueAsync returns LogControl1Level.Warning, whose value is 4. The raw string "4" also parses to Warning, since index 4 of the name array is "warning". A value like "verbose" matches no name and is not a number, so ParseLogLevel throws FormatException with "Unknown log level 'verbose'.".

On the write side, SetLogLevelAsync(LogControl1Level.Debug) formats to "debug" and ends up in exactly the same Set message that SetLogLevelAsync("debug") builds today. The same holds for SetLogTargetAsync(LogControl1Target.JournalOrKmsg), which sends "journal-or-kmsg".

Some things stay untouched on purpose. ReadProperties still returns the string-typed LogControl1Properties. That type is defined elsewhere, and the property-change watcher and GetPropertiesAsync go through it. Changing its field types would ripple into every consumer. Callers that want a typed value from a property snapshot can pass the string to ParseLogLevel or ParseLogTarget themselves, which is exactly why those helpers are public and static rather than private. SyslogIdentifier is free text, so it gets no enum.

Tests should cover the round trip for every enum member. They should also cover case and whitespace tolerance, for example " DEBUG " parsing to Debug. For levels they should check that "7" parses, that "8", "-1" and "" throw FormatException, and that an out-of-range cast throws on formatting. Finally, a test should confirm that the typed setters produce the same message as the string setters with the formatted name.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using global::Tmds.DBus.Protocol;
 
@@ -21,17 +22,29 @@
         return Connection.CallMethodAsync(__request);
     }
 
+    public Task SetLogLevelAsync(LogControl1Level level)
+        => SetLogLevelAsync(FormatLogLevel(level));
+
     public Task SetLogTargetAsync(string value)
     {
         MessageBuffer __request = __Create_SetLogTargetAsync_MessageBuffer(value);
         return Connection.CallMethodAsync(__request);
     }
 
+    public Task SetLogTargetAsync(LogControl1Target target)
+        => SetLogTargetAsync(FormatLogTarget(target));
+
     public Task<string> GetLogLevelAsync()
         => Connection.CallMethodAsync<string>(CreateGetPropertyMessage(__Interface, "LogLevel"), (Message m, object? s) => ReadMessage_v_s(m, (Login1Object)s!), this);
 
+    public async Task<LogControl1Level> GetLogLevelValueAsync()
+        => ParseLogLevel(await GetLogLevelAsync().ConfigureAwait(false));
+
     public Task<string> GetLogTargetAsync()
         => Connection.CallMethodAsync<string>(CreateGetPropertyMessage(__Interface, "LogTarget"), (Message m, object? s) => ReadMessage_v_s(m, (Login1Object)s!), this);
+
+    public async Task<LogControl1Target> GetLogTargetValueAsync()
+        => ParseLogTarget(await GetLogTargetAsync().ConfigureAwait(false));
 
     public Task<string> GetSyslogIdentifierAsync()
         => Connection.CallMethodAsync<string>(CreateGetPropertyMessage(__Interface, "SyslogIdentifier"), (Message m, object? s) => ReadMessage_v_s(m, (Login1Object)s!), this);
@@ -107,6 +120,73 @@
         return writer.CreateMessage();
     }
 
+    // Indexed by LogControl1Level; keep in the same order as the enum.
+    private static readonly string[] __LogLevelNames =
+    {
+        "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug"
+    };
+
+    // Indexed by LogControl1Target; keep in the same order as the enum.
+    private static readonly string[] __LogTargetNames =
+    {
+        "console", "console-prefixed", "kmsg", "journal", "journal-or-kmsg", "syslog", "syslog-or-kmsg", "auto", "null"
+    };
+
+    public static string FormatLogLevel(LogControl1Level level)
+    {
+        int index = (int)level;
+        if (index < 0 || index >= __LogLevelNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+        }
+        return __LogLevelNames[index];
+    }
+
+    public static LogControl1Level ParseLogLevel(string value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        var trimmed = value.Trim();
+        int index = Array.FindIndex(__LogLevelNames, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var numeric) && numeric < __LogLevelNames.Length)
+        {
+            // Numeric syslog priorities (0-7) are accepted as well.
+            index = numeric;
+        }
+        if (index < 0)
+        {
+            throw new FormatException($"Unknown log level '{value}'.");
+        }
+        return (LogControl1Level)index;
+    }
+
+    public static string FormatLogTarget(LogControl1Target target)
+    {
+        int index = (int)target;
+        if (index < 0 || index >= __LogTargetNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown log target.");
+        }
+        return __LogTargetNames[index];
+    }
+
+    public static LogControl1Target ParseLogTarget(string value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        var trimmed = value.Trim();
+        int index = Array.FindIndex(__LogTargetNames, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            throw new FormatException($"Unknown log target '{value}'.");
+        }
+        return (LogControl1Target)index;
+    }
+
     internal static LogControl1Properties __Get_LogControl1Properties(Message message, Login1Object _)
     {
         var reader = message.GetBodyReader();
@@ -149,4 +229,29 @@
         return values?.ToArray() ?? Array.Empty<string>();
     }
 }
+
+internal enum LogControl1Level
+{
+    Emergency = 0,
+    Alert = 1,
+    Critical = 2,
+    Error = 3,
+    Warning = 4,
+    Notice = 5,
+    Info = 6,
+    Debug = 7,
+}
+
+internal enum LogControl1Target
+{
+    Console,
+    ConsolePrefixed,
+    Kmsg,
+    Journal,
+    JournalOrKmsg,
+    Syslog,
+    SyslogOrKmsg,
+    Auto,
+    Null,
+}
 #endif
